Triple is meant to hold three values that are fixed at construction, but nothing in the class enforces that. Its fields are ordinary mutable ones and each has a private setter that can run at any time, so a later change inside the class could replace an item in an instance that is already shared, without any complaint. Make the set-once promise hold within the class too. Construction, accepted arguments including null, and the public members must stay as they are, and the comments should describe the new guarantee.

The class comment says the three values are set once through the constructor, but the only support it gives is that no public path changes an item afterwards. That is weaker than set once. The fields _item1, _item2 and _item3 are plain private object fields, and setItem1, setItem2 and setItem3 each overwrite one of them unconditionally. The constructor happens to call each setter once, yet nothing limits them to that moment. The flaw is latent: I see no wrong value coming out today, only a guarantee that rests on discipline instead of on the compiler.

The cause is the routing through setters. As long as an ordinary instance method assigns the field, the field cannot be readonly, because C# allows a readonly instance field to be assigned only in its declaration or in a constructor of the same class. So the setters and the guarantee exclude each other. I mark all three fields readonly, have the constructor assign them directly, and drop the three setters, which would no longer compile. Since they are private and the class is not declared partial, no other source file can call them by name.

I could keep the setters and have them refuse a second call, but that needs extra state to tell "not yet set" from "set to null", because null is a legal item. It would also turn a mistake into a runtime failure where the compiler can reject it outright. Marking only some of the fields readonly makes no sense either, as all three have the same shape and the same promise. Readonly fields add no state and no new exception, and they say what the class means at the place where the data is declared.

Take new Triple("a", 7, null). Under the present lines the constructor passes "a", a boxed 7 and null to the setters, and the fields end up holding exactly those references. Under the new lines the fields receive the same three references by direct assignment, so the constructed state is identical. Now suppose someone adds a method to the class that calls setItem2(9) on that instance. Today this compiles and the 7 is silently replaced by 9. Afterwards there is no such setter, and writing this._item2 = 9 in an ordinary method is a compile error.

Readonly protects the reference and not the object behind it. If a caller passes a list as item1 and later adds to that list, the Triple still holds the same list and the addition shows through. That is true now and remains true, since each argument is stored as the reference that was passed in. I do not want the stronger wording to suggest a deep copy, so the constructor's summary says this explicitly next to the existing remark about null and unchecked arguments.

The class comment has to change as well, because it describes arguments going through a private setter, which will be false. The constructor keeps its signature and its attributes, including the line number bytes, which I leave untouched. The attributes on the setters go with the methods they describe. The field signature attributes stay, since the type parameters they record do not change. The one thing outside the compiler's reach is reflection: code that looks up a private setter by name would no longer find it. That is improbable for a simple value holder, but a quick search of the program for those three names is worthwhile.

A test should build a Triple from three distinct objects and check that each getter returns the very same reference in the right position, which catches any crossed assignment in the constructor. A second case with null in each position pins down that null is still accepted. To hold the new guarantee itself, a test can inspect the three private fields by reflection and assert that each is init-only, so that removing readonly later does not go unnoticed.

@@ -1,34 +1,20 @@
 /*
  * Holds three values of any type, set once through the constructor and read back through getItem1,
- * getItem2 and getItem3. The constructor routes each argument through a private setter, so no
- * public path changes an item after construction. The SignatureAttribute strings record type
- * parameters T1, T2 and T3, but in C# every item is typed object, so callers cast what they read.
+ * getItem2 and getItem3. The backing fields are readonly and the constructor assigns them directly,
+ * so the compiler rejects any later assignment, inside this class as well as outside it. The
+ * SignatureAttribute strings record type parameters T1, T2 and T3, but in C# every item is typed
+ * object, so callers cast what they read.
  */
 using System;
 namespace valmebex.mitavik {
     [IKVM.Attributes.SignatureAttribute("<T1:Ljava/lang/Object;T2:Ljava/lang/Object;T3:Ljava/lang/Object;>Ljava/lang/Object;")]
     public class Triple {
         [IKVM.Attributes.SignatureAttribute("TT1;")]
-        private object _item1;
+        private readonly object _item1;
         [IKVM.Attributes.SignatureAttribute("TT2;")]
-        private object _item2;
+        private readonly object _item2;
         [IKVM.Attributes.SignatureAttribute("TT3;")]
-        private object _item3;
-        [IKVM.Attributes.SignatureAttribute("(TT1;)V")]
-        [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)132, (byte)98, (byte)104 })]
-        private void setItem1(object value) {
-            this._item1 = value;
-        }
-        [IKVM.Attributes.SignatureAttribute("(TT2;)V")]
-        [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)131, (byte)98, (byte)104 })]
-        private void setItem2(object value) {
-            this._item2 = value;
-        }
-        [IKVM.Attributes.SignatureAttribute("(TT3;)V")]
-        [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)130, (byte)98, (byte)104 })]
-        private void setItem3(object value) {
-            this._item3 = value;
-        }
+        private readonly object _item3;
         [IKVM.Attributes.SignatureAttribute("()TT1;")]
         [IKVM.Attributes.LineNumberTableAttribute(19)]
         public virtual object getItem1() {
@@ -46,15 +32,16 @@
         }
         /// <summary>
         /// Null is accepted for any item. No argument is checked, and each is stored as the same
-        /// reference that was passed in.
+        /// reference that was passed in. The reference is fixed from then on, but an object that is
+        /// itself mutable can still change behind it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("(TT1;TT2;TT3;)V")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)127, (byte)98, (byte)105, (byte)104, (byte)104, (byte)106 })]
         public Triple(object item1, object item2, object item3) {
-            this.setItem1(item1);
-            this.setItem2(item2);
-            this.setItem3(item3);
+            this._item1 = item1;
+            this._item2 = item2;
+            this._item3 = item3;
         }
     }
 }
